The key tag constants repeat the same letters by hand. Every X-suffixed tag in the key tag class, such as "SX", "vX" or "DXN", is typed as a separate literal even though its comment says it is just the base tag with X appended. The nested extended, domain and alternate tag classes declare private letter constants and then ignore them, spelling each tag out again. A typo in any one literal would silently break the pairing between a base tag and its variant. Each derived tag should be built from the tags and letters it is made of, with every value left exactly as it is today.

The key tag class is a flat list of string constants. The single-letter tags come first: TagQ, TagS, TagR and so on, through TagLowerV and TagLowerQ. Then come the X variants, TagSX through TagLowerQX, each written as its own literal. The comment above them says that each X tag is the single-letter tag before it with X appended. Nothing in the code enforces that. The relationship exists only because someone typed "SX" next to "S", "vX" next to "v", and so on, twenty-three times.

The D group has the same shape in a smaller form. TagD, TagN and TagM are followed by TagDX, TagNX and TagMX. Then TagDXN and TagDXM extend TagDX with the N and M tags, which their comment also states. Each is again a hand-typed literal.

The three nested classes are worse, because they already declare the building blocks and then do not use them. ExtendedKeyTags declares private LetterB, LetterH, LetterR, LetterJ and LetterI. Its comment says each public tag is one of those letters, then a lowercase middle letter, then X. Yet TagHbX is simply "hbX". DomainKeyTags has LetterD, LetterX, LetterY and LetterZ, while its tags "xdX", "ydX" and "zdX" repeat them. AlternateKeyTags does the same with LetterA, LetterC, LetterS and LetterE. So the file pays for private letter constants and still duplicates every character in the public values.

I want each derived tag written as the concatenation of the constants it is made of. C# folds string concatenation of constants into a constant expression. The public fields can therefore stay const and keep exactly the values they have now. Anything that uses them in switch case labels, attribute arguments or other constant contexts keeps working, and compiled callers keep seeing the same literal values.

The suffix needs a home. The obvious shortcut is to reuse TagX, which already holds "X". I prefer not to. TagX is a tag in its own right, and tying every variant's suffix to it would mean that redefining one tag silently rewrites thirty-eight others. A separate private constant named Suffix says what the character is for. I place it in its own private constants region at the top of KeyTags, following the region layout of the other static classes here. Nested classes can read private members of their enclosing class by simple name, so ExtendedKeyTags, DomainKeyTags and AlternateKeyTags can all use Suffix without qualification and without exposing it.

I also considered turning the variants into static readonly fields built by a small helper method. That would give up const-ness, which matters for case labels and for binary compatibility with code elsewhere in the program that probably compiles these values in. Plain constant concatenation has none of those costs, so it is clearly the better fit.

Two examples. Today TagSX is the literal "SX". After the change it is TagS + Suffix, which is "S" + "X", so still "SX". Today TagDXN is the literal "DXN". After the change it is TagDX + TagN, where TagDX is TagD + Suffix, so "D" + "X" + "N", still "DXN". In the nested classes, TagIbX becomes LetterI + LetterB + Suffix, which is "i" + "b" + "X", matching the current "ibX". TagZdX becomes LetterZ + LetterD + Suffix, "z" + "d" + "X", matching "zdX".

The lowercase base tags need care, because their variants keep the base's case. TagLowerVX is TagLowerV + Suffix, giving "vX", and TagLowerQX is TagLowerQ + Suffix, giving "qX". Both are the current values. The suffix is always uppercase X, and no base tag is changed.

Declaration order raises no problem. C# resolves constant references regardless of where the fields appear in the class, as long as there is no cycle. Every derived tag depends only on single letters, on Suffix, or in the D group on TagDX, which in turn depends only on TagD and Suffix. So there is no cycle.

A few things stay as they are. ExtendedKeyTags also declares LetterL and LetterU, and no public tag in that class uses them. I leave them in place rather than delete them for looking unused. The TagX tag itself is untouched. The existing comments remain accurate. I adjust the one above the X variants to say they are now built from the base tag and the suffix, and I add a short comment for Suffix.

Nothing outside this class needs to change. KeyTypeTags and ShortKeyTags have their own unrelated single-letter constants, so I leave them alone. The many interfaces and enumerations in the file do not reference these tags. The key pair, key ring and license identifier code that implements or holds IKeyFile works against the interfaces, not the tag strings, so it is unaffected either way.

A test should pin down the exact values so that any future slip in the concatenations is caught. It should assert that every X variant equals its base tag's text followed by "X" and that TagDXN and TagDXM are "DXN" and "DXM". It should also assert that the nested tags equal "hbX", "rbX", "jbX", "ibX", "xdX", "ydX", "zdX", "caX", "saX" and "eaX". Since the values are unchanged, such a test passes both before and after the change, which is exactly the point of a behaviour-preserving refactor.

@@ -381,6 +381,15 @@
     [ObjectId("79055448-26e5-49e6-bb46-11190b82548c")]
     internal static class KeyTags
     {
+        #region Private Constants
+        /// <summary>
+        /// Suffix is appended to a base tag to form its X variant.
+        /// </summary>
+        private const string Suffix = "X";
+        #endregion
+
+        ///////////////////////////////////////////////////////////////////////
+
         #region Public Constants
         public const string TagQ = "Q";
         public const string TagS = "S";
@@ -408,42 +417,43 @@
         public const string TagLowerV = "v";
         public const string TagLowerQ = "q";
         /// <summary>
-        /// Each tag ending in X is the single-letter tag before it with X appended.
-        /// </summary>
-        public const string TagSX = "SX";
-        public const string TagRX = "RX";
-        public const string TagYX = "YX";
-        public const string TagHX = "HX";
-        public const string TagIX = "IX";
-        public const string TagLX = "LX";
-        public const string TagGX = "GX";
-        public const string TagZX = "ZX";
-        public const string TagTX = "TX";
-        public const string TagCX = "CX";
-        public const string TagPX = "PX";
-        public const string TagOX = "OX";
-        public const string TagVX = "VX";
-        public const string TagAX = "AX";
-        public const string TagWX = "WX";
-        public const string TagEX = "EX";
-        public const string TagJX = "JX";
-        public const string TagKX = "KX";
-        public const string TagUX = "UX";
-        public const string TagFX = "FX";
-        public const string TagBX = "BX";
-        public const string TagLowerVX = "vX";
-        public const string TagLowerQX = "qX";
+        /// Each tag ending in X is the single-letter tag before it with the X suffix appended,
+        /// built from the base tag and Suffix.
+        /// </summary>
+        public const string TagSX = TagS + Suffix;
+        public const string TagRX = TagR + Suffix;
+        public const string TagYX = TagY + Suffix;
+        public const string TagHX = TagH + Suffix;
+        public const string TagIX = TagI + Suffix;
+        public const string TagLX = TagL + Suffix;
+        public const string TagGX = TagG + Suffix;
+        public const string TagZX = TagZ + Suffix;
+        public const string TagTX = TagT + Suffix;
+        public const string TagCX = TagC + Suffix;
+        public const string TagPX = TagP + Suffix;
+        public const string TagOX = TagO + Suffix;
+        public const string TagVX = TagV + Suffix;
+        public const string TagAX = TagA + Suffix;
+        public const string TagWX = TagW + Suffix;
+        public const string TagEX = TagE + Suffix;
+        public const string TagJX = TagJ + Suffix;
+        public const string TagKX = TagK + Suffix;
+        public const string TagUX = TagU + Suffix;
+        public const string TagFX = TagF + Suffix;
+        public const string TagBX = TagB + Suffix;
+        public const string TagLowerVX = TagLowerV + Suffix;
+        public const string TagLowerQX = TagLowerQ + Suffix;
         public const string TagD = "D";
         public const string TagN = "N";
         public const string TagM = "M";
-        public const string TagDX = "DX";
-        public const string TagNX = "NX";
-        public const string TagMX = "MX";
+        public const string TagDX = TagD + Suffix;
+        public const string TagNX = TagN + Suffix;
+        public const string TagMX = TagM + Suffix;
         /// <summary>
         /// DXN and DXM add the N and M tags to DX.
         /// </summary>
-        public const string TagDXN = "DXN";
-        public const string TagDXM = "DXM";
+        public const string TagDXN = TagDX + TagN;
+        public const string TagDXM = TagDX + TagM;
         #endregion
 
         ///////////////////////////////////////////////////////////////////////
@@ -463,10 +473,10 @@
             /// <summary>
             /// Each public tag here is one private letter, then a lowercase middle letter, then X.
             /// </summary>
-            public const string TagHbX = "hbX";
-            public const string TagRbX = "rbX";
-            public const string TagJbX = "jbX";
-            public const string TagIbX = "ibX";
+            public const string TagHbX = LetterH + LetterB + Suffix;
+            public const string TagRbX = LetterR + LetterB + Suffix;
+            public const string TagJbX = LetterJ + LetterB + Suffix;
+            public const string TagIbX = LetterI + LetterB + Suffix;
         }
         #endregion
 
@@ -481,9 +491,9 @@
             private const string LetterY = "y";
             private const string LetterZ = "z";
 
-            public const string TagXdX = "xdX";
-            public const string TagYdX = "ydX";
-            public const string TagZdX = "zdX";
+            public const string TagXdX = LetterX + LetterD + Suffix;
+            public const string TagYdX = LetterY + LetterD + Suffix;
+            public const string TagZdX = LetterZ + LetterD + Suffix;
         }
         #endregion
 
@@ -498,9 +508,9 @@
             private const string LetterS = "s";
             private const string LetterE = "e";
 
-            public const string TagCaX = "caX";
-            public const string TagSaX = "saX";
-            public const string TagEaX = "eaX";
+            public const string TagCaX = LetterC + LetterA + Suffix;
+            public const string TagSaX = LetterS + LetterA + Suffix;
+            public const string TagEaX = LetterE + LetterA + Suffix;
         }
         #endregion
     }
